The remaining-quantity control shows its message in a label of fixed size at one fixed font size. When the message is wider than the label, it wraps and the later words fall below the bottom edge. The quantity comes last, so the user can see the caption with no number and no sign that anything is missing. The whole message should stay readable in the space the control has, in smaller but still legible type if necessary, and after a resize too. If it cannot fit, the cut must be obvious and the full text available on hover. Messages that fit today must look the same.

SetMessage only assigns the string to lblTotalRemaining.Text. The label fills the control, uses Tahoma 8 bold and starts out 189 by 19 pixels. Nothing compares the text with that area. A WinForms label that is not auto-sized wraps text that is too wide, and 19 pixels is enough for one line at this size but not for two. Whatever wraps is therefore mostly or wholly clipped.

This matters because of what the messages contain. The callers build them with string.Format from a totalRemainingMessage and a quantity, so the length depends on both the wording and the number. The default text, "Total Remaining: 0", puts the number last, and the callers' formats probably do the same. The number is then the first thing to be lost, and a bare caption looks like a finished display, not a broken one.

Take a host that leaves the control 120 pixels wide and passes "Total Remaining: 125000". At 8 points bold I estimate that at roughly 140 pixels. Today the label breaks before the number, shows "Total Remaining:" and pushes 125000 to a second line that the 19-pixel height cuts off. With the new lines, FitMessage tries 8, finds that the wrapped text is too tall, and goes down through 7.5, 7, 6.5 and 6 until the text fits. I expect it to stop around 6.5, with caption and number on one line. By contrast, "Total Remaining: 0" in the full 189 pixels passes the first check at 8, so the label's font is not touched.

I considered letting the control grow in height or width, but that would push against host layouts I would have to check one by one. Turning on the ellipsis alone is not enough either, because it trims the end, which is where the quantity sits. Shrinking the type stays inside the control and keeps SetMessage's signature and the text it stores as they are. I stop at 6 points because smaller bold type is hard to read. For anything still too long at that size, AutoEllipsis marks the cut and lets the label offer the full text as a tooltip on hover.

The fit test has to respect wrapping that already works. A host may have made the control tall enough for two lines, and there the message should keep its 8 points. So MessageFits measures with word breaking at the available width and compares the resulting height as well as the width, instead of insisting on a single line. The reverse also follows: a control too low for even one line of normal type gets smaller type, which seems better than sliced glyphs.

The fit also depends on the size at the moment of the call, and hosts may set a message before layout has settled. I refit whenever the label's size changes, and subscribe only after the normal font has been captured, so no event can arrive while messageFont is null. Each fit starts again from messageFont.Size, so a shorter message or a wider control brings back the normal type. If the label has no width or height, the method returns and leaves the font alone until a usable size arrives.

Font ownership needs care. The Font setter may keep its current object when it is given an equal one, so assigning a second 6.5-point font and disposing the first could leave the label drawing with a disposed font. I avoid that by settling the size first and returning when the label already uses it. Only a real change creates a font for the label, and the old reduced one is disposed after the label has switched. The last reduced font is disposed after base.Dispose, when the label has no further use for it.

A test should pin that a short message keeps 8 points, that a long one in a narrow control gets a smaller font no lower than 6, that widening the control or sending a short message restores 8, and that sending the same long message twice still paints. It should also check the label's Text equals the string passed in. One thing remains to be verified in the running program: if the application uses compatible text rendering, the drawn widths may differ slightly from what TextRenderer measures.

@@ -12,12 +12,19 @@
 {
     public class RemainingQuantityControl : UserControl
     {
+        private const float MinimumMessageFontSize = 6F;
+        private const float MessageFontSizeStep = 0.5F;
+
         private Label lblTotalRemaining;
         private System.ComponentModel.IContainer components = null;
+        private readonly Font messageFont;
+        private Font shrunkFont;
 
         public RemainingQuantityControl()
         {
             InitializeComponent();
+            messageFont = lblTotalRemaining.Font;
+            lblTotalRemaining.SizeChanged += lblTotalRemaining_SizeChanged;
         }
 
         private void lblTotalRemaining_ParentChanged(object sender, EventArgs e)
@@ -31,6 +38,55 @@
         public void SetMessage(string text)
         {
             lblTotalRemaining.Text = text;
+            FitMessage();
+        }
+
+        private void lblTotalRemaining_SizeChanged(object sender, EventArgs e)
+        {
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Uses the largest font size, from the normal one down to the minimum, at which the whole
+        /// message is visible in the label.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size available = lblTotalRemaining.ClientSize;
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return;
+            }
+
+            float fontSize = messageFont.Size;
+            while (fontSize > MinimumMessageFontSize && !MessageFits(fontSize, available))
+            {
+                fontSize -= MessageFontSizeStep;
+            }
+            // The label may keep its old font when given an equal one, so never replace like with like.
+            if (fontSize == lblTotalRemaining.Font.Size)
+            {
+                return;
+            }
+
+            Font previousFont = shrunkFont;
+            shrunkFont = fontSize < messageFont.Size ? new Font(messageFont.FontFamily, fontSize, messageFont.Style) : null;
+            lblTotalRemaining.Font = shrunkFont ?? messageFont;
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        private bool MessageFits(float fontSize, Size available)
+        {
+            using (Font font = new Font(messageFont.FontFamily, fontSize, messageFont.Style))
+            {
+                Size needed = TextRenderer.MeasureText(lblTotalRemaining.Text, font,
+                    new Size(available.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                return needed.Width <= available.Width && needed.Height <= available.Height;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +96,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (shrunkFont != null))
+            {
+                shrunkFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -52,6 +112,7 @@
             this.lblTotalRemaining.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblTotalRemaining.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.lblTotalRemaining.Location = new System.Drawing.Point(0, 0);
+            this.lblTotalRemaining.AutoEllipsis = true;
             this.lblTotalRemaining.Name = "lblTotalRemaining";
             this.lblTotalRemaining.Size = new System.Drawing.Size(189, 19);
             this.lblTotalRemaining.Text = "Total Remaining: 0";
